Dragging on the number box in UpDown2 has a single fixed speed, so when Step is large even a one-pixel move can skip past the value the user wants. Holding Shift during a drag should make it ten times finer. Pressing or releasing Shift mid-drag must not make the value jump. Dragging without Shift should behave exactly as it does now.

The mouse move handler computes the new value as startVal plus the drag distance times Step, divided by a literal 50. That ratio is the only speed a drag has. With Step at 1, one pixel is worth 0.02, so a target such as 3.005 cannot be reached from 3 by dragging, however steady the hand. Step itself is the wrong thing to shrink, because it probably also governs the buttons and is set per use of the control. What is missing is a way for the user to slow down one gesture, and a held modifier key is the usual way to offer that.

I want the fine speed to be 500 pixels per Step, a factor of ten, selected by Shift. With Step at 0.01, a 100-pixel drag to the right currently gives startVal + 0.02 whether or not Shift is down. Afterwards it still gives startVal + 0.02 without Shift, and startVal + 0.002 with Shift held from the press. The clamping to MinValue and MaxValue follows the calculation and applies to both speeds unchanged.

Simply choosing the divisor from the current key state is not enough. Each move recomputes from the drag origin, so a new divisor would rescale the distance already covered. Take Step 1 and a press at value 3: after 100 pixels the value is 5, and pressing Shift would pull it back to about 3.2 on the next move. So I remember which speed the origin belongs to, and when the key state differs I make the current pointer position and the current Value the new origin. That move leaves the value at 5, and 50 further pixels under Shift bring it to 5.1. The few pixels between the last event before the switch and the first one after it are dropped, which I accept as the price of having no jump.

Reading Shift only at the press would avoid the new origin altogether, but the user could then not drag roughly first and refine afterwards, which is the most useful case. Adding up small per-move increments would also avoid the jump, but the startVal comment explicitly argues against that, so I keep computing from an origin. That comment does say the value is taken at the press, which stops being the whole truth, so it has to be reworded. The press handler also has to record the Shift state, otherwise a state left from the previous drag would make the first move of a new one discard its distance.

Views reach into the control for the text box's binding expression, and nothing here touches that binding. A test should pin the plain 100-pixel result, the same drag under Shift, and a switch in each direction mid-drag with the value unchanged on the switching move. It should also cover a switch after dragging well past MaxValue: the origin then sits at the limit, so reversing takes effect at once.

@@ -73,10 +73,22 @@
         private string um;
 
         /// <summary>
-        /// The Value at the moment of the press, so each move computes the new value from the drag
-        /// origin rather than adding up small increments.
+        /// The Value at the drag origin, which is the press or the last switch between normal and
+        /// fine drag, so each move computes the new value from there rather than adding up small
+        /// increments.
         /// </summary>
         private double startVal;
+
+        /// <summary>
+        /// Pixels of drag that equal one Step, without and with Shift held.
+        /// </summary>
+        private const double PixelsPerStep = 50;
+        private const double FinePixelsPerStep = 500;
+
+        /// <summary>
+        /// The drag speed that start and startVal belong to, true for the fine drag.
+        /// </summary>
+        bool fineDrag;
 
         /// <summary>
         /// True from a press on the text box until release or lost capture, and MouseMove only
@@ -219,6 +231,7 @@
             tooltip.IsOpen = true;
             start = e.GetPosition(value_tb);
             startVal = this.Value;
+            fineDrag = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
             move = true;
             moved = false;
             // Marking the press handled keeps the text box from placing a caret or starting a text
@@ -247,15 +260,25 @@
                 moved = true;
                 double val;
                 Point pos = e.GetPosition(value_tb);
+                bool fine = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+                if (fine != fineDrag)
+                {
+                    // Shift changed during the drag. The drag restarts from here, because the new
+                    // speed would otherwise rescale the distance already covered and make Value
+                    // jump.
+                    fineDrag = fine;
+                    start = pos;
+                    startVal = Value;
+                }
                 double px = pos.X - start.X;
                 // Y is negated because screen Y grows downward, so dragging right or up both raise
                 // the value.
                 double py = -pos.Y + start.Y;
                 double drag = px + py;
-                // Fifty pixels of drag equal one Step, for example Step 0.01 and a drag of 100 px
-                // right give startVal + 0.02, which the lines below clamp to MinValue and
+                // For example Step 0.01 and a drag of 100 px right give startVal + 0.02, or
+                // startVal + 0.002 with Shift held, which the lines below clamp to MinValue and
                 // MaxValue.
-                val = startVal + drag * Step / 50;
+                val = startVal + drag * Step / (fineDrag ? FinePixelsPerStep : PixelsPerStep);
                 if (val < MinValue)
                     Value = MinValue;
                 else if (val > MaxValue)
